When a login response has more than one row, the login is flagged as two-hub, but only the first row's values reach the caller. The other hub's node, branch and token are lost. A password change always goes to the single node remembered from login, so callers cannot aim it at the other hub without overwriting that shared setting. After a login, callers should be able to see the details of every hub the gateway returned and direct a password change at one of them. Existing logins and password changes must behave as they do today.

The login handler already knows when an account sits on two hubs: it sets IsTwoHub from RowCount > 1. That is all it says about the second one. The response object is filled from the row the unpacker stands on, and the comments say as much. A caller learns that another hub exists but not which node it is, nor which branch, client id or token belong to it.

The password change has the matching limitation. It builds its UfxFunction from SysNodeId, one value held on the instance and written at login. I know that other parts of the program set SysNodeId from outside when they construct the adapter, so a caller could in principle overwrite it before a password change and put it back afterwards. That is awkward, because anything else reading the property in between sees the temporary value, and the caller still has no way to learn the other node number.

So two things are needed, and each is of little use without the other. The login has to keep a short record per row, and the password change has to accept a node for one call. I want both to be purely additional: the response object, IsTwoHub and SysNodeId keep their present meaning.

The first decision is where the per-row records live. Putting them on LoginResponse would be natural, but that type is not defined here and this change should stay within the adapter. Adding extra items to the reply itself would risk surprising code that expects one login result. The adapter already keeps login state in SysNodeId, so a read-only LoginHubs property beside it fits how the class works. The entry type is nested in PTradeApi, which keeps its name from clashing with models elsewhere in the namespace.

Each entry carries the node, the node type, the branch, the client id, the fund account, the token and the asset property. I choose those because a follow-up request aimed at a hub probably needs that hub's own account values, not just its node number; whether the token really differs per hub still has to be checked against a gateway. Copying every login column would duplicate the response object for no clear use.

The node number needs care. The stored SysNodeId is not always the returned sysnode_id: cloud unity mode keeps the request's system number and XC mode forces 0. If an entry exposed the raw column in those modes, a caller handing it to the password change would reach a different node from the one the existing path uses. In either mode, therefore, every entry takes the SysNodeId that has just been stored; otherwise it takes its own row's sysnode_id, with 0 when the column is absent. The first entry then always agrees with the stored value.

Reading the rows moves the unpacker, so order matters. All the existing reads happen on the first row and must stay there, and the RowCount check stays ahead of the walk as well. The loop goes last in the handler, starting from the row the cursor is already on, adding an entry and calling Next until IsEOF. The first row therefore gets an entry too, and a caller can treat all hubs alike instead of combining the response object with a list of extras.

Take an ordinary-mode response with two rows, the first with sysnode_id 1 and node_type 0, the second with sysnode_id 2 and node_type 1. Today the response object gets SysnodeId 1, IsTwoHub is true, and the 2 is never read. With the new handler those results are the same, and LoginHubs holds two entries, nodes 1 and 2 with types 0 and 1. If XC mode is on for the same response, both entries carry node 0, matching the stored value, while their node types still tell them apart.

For the password change I prefer a second form taking an int node over an optional parameter. The class implements ISecuApi and ITradeApi, and one of them probably declares the one-argument method; an optional parameter would change that signature and stop it satisfying the interface. The one-argument form stays and passes SysNodeId to the new one. I also avoid a "not set" value such as 0 or -1, because 0 is a legitimate stored node, as XC mode shows. With SysNodeId at 1, ModifyPwd(request) still builds UfxFunction(1), while ModifyPwd(request, 2) builds UfxFunction(2) and leaves the property at 1.

The one-argument method can drop its async modifier, since it only returns the other method's task. It reads SysNodeId synchronously when called, which is when the present method reads it too, because that read comes before any await. A null request still fails inside the async body when FunctionNo is read, so the failure still arrives through the returned task rather than at the call.

The lifetime of the list should follow SysNodeId, which the adapter itself writes only while a login response is being unpacked. I build the list locally and store it in one assignment at the end, so a reader never sees a half-filled one, and a later login replaces it whole. If a later login fails before its response is unpacked, the earlier hubs remain, just as the earlier node does. Clearing the list at the start of a login would leave the two pieces of state disagreeing after such a failure.

Before any login the property is an empty array rather than null. That matters for adapters constructed with SysNodeId set directly: they have never read a login response, so they have no hubs to report, and enumerating nothing is the honest answer. Their password change goes on using the node they were given. A login response without rows also leaves an empty list, because IsEOF is true at once.

Several comments stop being accurate and have to move along with the behaviour. The file header says the password change targets the node chosen at login, which now holds only for the short form. The remarks around the login call, the response object, SysNodeId and IsTwoHub likewise need to say that the other rows are kept and that a caller may name the node. The only new import is System.Collections.Generic, for the list types.

A test should feed a two-row response and check that the response object still reflects row one, that IsTwoHub is true, and that both hubs appear in row order with their own values. One-row and zero-row responses should give one entry and none. The cloud unity and XC cases deserve their own checks, since that is where an entry's node departs from the raw column. For the password change, the useful assertions are that the short form follows SysNodeId and that the longer form uses its argument, including 0, without altering the property.

@@ -4,9 +4,12 @@
  * handlers. PackerHandler declares the request fields with AddField and then supplies the values
  * with AddValue. UnPackerHandler copies response columns into the reply, and ExceptionHandler
  * records failures on it. Login stores SysNodeId on the instance, and ModifyPwd passes that stored
- * value to its UfxFunction, so the password change targets the node chosen at login.
+ * value to its UfxFunction, so the password change targets the node chosen at login. Login also
+ * keeps one LoginHubs entry per response row, and a second form of ModifyPwd takes the node from
+ * its caller, so a two-hub account can have its password changed on either hub.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -23,6 +26,57 @@
 	/// </summary>
 	public partial class PTradeApi : ISecuApi, ITradeApi
 	{
+		/// <summary>
+		///     登录应答中的一个中心(每行应答对应一个)
+		/// </summary>
+		public class LoginHubNode
+		{
+			/// <summary>
+			///     节点编号，可直接传给 ModifyPwd
+			/// </summary>
+			public int SysNodeId { get; internal set; }
+
+			/// <summary>
+			///     节点类型
+			/// </summary>
+			public int NodeType { get; internal set; }
+
+			/// <summary>
+			///     分支机构编号
+			/// </summary>
+			public int BranchNo { get; internal set; }
+
+			/// <summary>
+			///     客户编号
+			/// </summary>
+			public string ClientId { get; internal set; }
+
+			/// <summary>
+			///     资金账号
+			/// </summary>
+			public string FundAccount { get; internal set; }
+
+			/// <summary>
+			///     用户令牌
+			/// </summary>
+			public string UserToken { get; internal set; }
+
+			/// <summary>
+			///     资产属性
+			/// </summary>
+			public char AssetProp { get; internal set; }
+		}
+
+		// Like SysNodeId, this is written only when a login response is unpacked, so a login that
+		// fails before that point leaves the previous hubs in place.
+		private IReadOnlyList<LoginHubNode> loginHubs = new LoginHubNode[0];
+
+		/// <summary>
+		///     最近一次登录应答返回的全部中心，按应答行顺序排列；未登录时为空
+		/// </summary>
+		public IReadOnlyList<LoginHubNode> LoginHubs {
+			get { return loginHubs; }
+		}
 
 		/// <summary>
 		///     登录
@@ -34,7 +88,8 @@
 			// it in while the call runs.
 			var reply = new Reply<LoginResponse>();
 			// Login is the only call here built with the system number taken from the request;
-			// ModifyPwd uses the node stored below, and the other two calls use none.
+			// ModifyPwd uses the node stored below unless its caller names one, and the other two
+			// calls use none.
 			var call = new UfxFunction(request.SystemNo) {
 				FunctionNo = 362100,
 				PackerHandler = packer => {
@@ -64,8 +119,9 @@
 					packer.AddValue(request.AccountType);
 				},
 				UnPackerHandler = unpacker => {
-					// Results go into the reply's single Response object rather than a list, and
-					// are read from the unpacker's current row only.
+					// The reply's single Response object describes the unpacker's current row only,
+					// so it is filled in first. The loop at the end of this handler then walks all
+					// rows for LoginHubs.
 					LoginResponse result = reply.Response;
 					result.BranchNo = unpacker.GetInt("branch_no", 0);
 					result.InitDate = unpacker.GetInt("init_date");
@@ -93,7 +149,8 @@
 					}
 					result.SysnodeId = unpacker.GetInt("sysnode_id", 0);
 					
-					// SysNodeId is instance state used later by ModifyPwd. Cloud unity mode keeps
+					// SysNodeId is instance state: ModifyPwd uses it when its caller names no node,
+					// and the hub entries below reuse it in the first two modes. Cloud unity mode keeps
 					// the request's system number, XC mode forces 0, and otherwise the returned
 					// sysnode_id is used, or 0 if it is missing.
 					if (UfxCallback.IsCloudUnityMode)
@@ -120,8 +177,28 @@
 					result.VipFlag = unpacker.GetChar("is_enable_vip_flag", '0');
 					result.WeakPwdCheckFlag = unpacker.GetChar("weak_pwd_check_flag", '0');
 					// A response with two or more rows marks the login as two-hub, even though
-					// only the first row's values are copied.
+					// Response holds the first row's values only.
 					result.IsTwoHub = unpacker.RowCount > 1;
+
+					// Next moves the unpacker off the first row, so nothing may be read into result
+					// after this loop. Cloud unity and XC mode do not route by the returned
+					// sysnode_id, so there every hub gets the node stored above.
+					bool useStoredNode = UfxCallback.IsCloudUnityMode || UfxCallback.IsXCMode;
+					var hubs = new List<LoginHubNode>();
+					while (!unpacker.IsEOF) {
+						hubs.Add(new LoginHubNode {
+							SysNodeId = useStoredNode ? this.SysNodeId : unpacker.GetInt("sysnode_id", 0),
+							NodeType = unpacker.GetInt("node_type", 0),
+							BranchNo = unpacker.GetInt("branch_no", 0),
+							ClientId = unpacker.GetStr("client_id", ""),
+							FundAccount = unpacker.GetStr("fund_account", ""),
+							UserToken = unpacker.GetStr("user_token", ""),
+							AssetProp = unpacker.GetChar("asset_prop", request.AssetProp)
+						});
+						unpacker.Next();
+					}
+					// Assigned only once complete, so readers never see a partly filled list.
+					loginHubs = hubs;
 				},
 				ExceptionHandler = ex => {
 					// A UfxException keeps its error code in the reply; any other exception
@@ -186,11 +263,23 @@
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
-		public async Task<Reply<ModifyPwdResponse>> ModifyPwd(ModifyPwdRequest request) {
+		public Task<Reply<ModifyPwdResponse>> ModifyPwd(ModifyPwdRequest request) {
+			// Without a node from the caller, the change goes to the node stored on the instance.
+			return ModifyPwd(request, SysNodeId);
+		}
+
+		/// <summary>
+		///     在指定节点上修改客户账户密码
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="sysNodeId">目标节点编号，通常取自 LoginHubs</param>
+		/// <returns></returns>
+		public async Task<Reply<ModifyPwdResponse>> ModifyPwd(ModifyPwdRequest request, int sysNodeId) {
 			var reply0 = new Reply<ModifyPwdResponse>();
 			// The function number comes from the request. There is no UnPackerHandler, so a
-			// successful reply carries no response data.
-			var response0 = new UfxFunction(SysNodeId) {
+			// successful reply carries no response data. The node is used as given, 0 included,
+			// and the stored SysNodeId is left alone.
+			var response0 = new UfxFunction(sysNodeId) {
 				FunctionNo = request.FunctionNo,
 				PackerHandler = packer => {
 					HeaderPacker(packer);
